The prefecture list offers no way to work with Japan's regions. Someone who wants every prefecture in one region, such as all of Kanto, must know the array positions and pick them out one by one. The tests already do this with bare indexes like 10, 12 and 13. I want the standard eight regions, from Hokkaido to Kyushu-Okinawa, available as a list that can be shown in a list box. For a chosen region I want its prefectures back in prefecture-code order. An unknown region should be rejected clearly.

`DownloaderConst` holds a single table, `LIST_PREF`. It is an array of 47 `ListBoxItemEntity` items whose values are "1" to "47" in national local-government code order. Callers load the whole array with `list.AddRange(DownloaderConst.LIST_PREF)`. When they need one prefecture, they index it directly: `LIST_PREF[10]` for Saitama, `[12]` for Tokyo, `[13]` for Kanagawa. Nothing groups prefectures above that level. Choosing "the Kanto prefectures" means hard-coding a run of indexes at each call site and trusting that whoever wrote it counted correctly.

Regions are the natural next grouping for a downloader organised by prefecture. They also fit this file well, because the standard eight-region split follows the code order exactly. Hokkaido is code 1. Tohoku is 2 to 7, Kanto 8 to 14, Chubu 15 to 23, Kinki 24 to 30, Chugoku 31 to 35, Shikoku 36 to 39, and Kyushu-Okinawa 40 to 47. Every region is therefore one contiguous slice of `LIST_PREF`. I do not need to list prefecture codes per region. It is enough to store the first code of each region.

I will add `LIST_REGION`, built the same way as `LIST_PREF`: `ListBoxItemEntity` items valued "1" to "8" with region names as display text, so the UI can bind it like the prefecture list. Next to it goes a private `REGION_FIRST_PREF` array, { 1, 2, 8, 15, 24, 31, 36, 40, 48 }. The last entry, 48, is a sentinel one past the last code, so every region ends at the next entry minus one and the last region needs no special case. `GetPrefsByRegion(int region)` takes the 1-based region number, matching the 1-based values in both tables. It computes the first code and the count, then copies that slice out of `LIST_PREF` with `Array.Copy`. That call needs `using System;`, which also brings in `ArgumentOutOfRangeException`.

I considered a per-region array of `ListBoxItemEntity` built from `new ListBoxItemEntity(...)` calls. That would create second instances of each prefecture, which may not compare equal to the items in `LIST_PREF` when a list box checks selection. It would also repeat every name. Slicing the existing array returns the same instances callers already hold. I also chose not to match prefectures by reading their value, because that would tie this file to the entity's property names for no gain: position already equals code minus one. The method returns a new array each call, so a caller that changes the returned array cannot disturb `LIST_PREF`.

Here are some edge cases. A region below 1 or above `LIST_REGION.Length`, which is 8, throws `ArgumentOutOfRangeException` naming `region`. This is better than a silent empty or wrong slice: region 9 would otherwise read past the sentinel and throw an index error from inside the method. The static field order is harmless. `LIST_REGION` and `REGION_FIRST_PREF` are declared before `LIST_PREF`, but none of their initialisers refers to another field, and the method only reads them after type initialisation. `LIST_PREF` itself is untouched, so every existing index such as `[12]` and every `AddRange` call gets exactly what it gets today.

Two examples. Today there is no way to ask for Kanto at all; a caller writes `LIST_PREF[7]` through `LIST_PREF[13]` by hand. With the new lines, `GetPrefsByRegion(3)` takes first = 8 and count = 15 − 8 = 7. It copies from index 7 and yields Ibaraki through Kanagawa, which includes the same Saitama, Tokyo and Kanagawa instances the tests use. `GetPrefsByRegion(8)` takes first = 40 and count = 48 − 40 = 8, giving Fukuoka through Okinawa. `GetPrefsByRegion(0)` and `GetPrefsByRegion(9)` both throw.

Tests should pin down four things. First, concatenating `GetPrefsByRegion(1)` through `GetPrefsByRegion(8)` gives back `LIST_PREF` element for element and in order. That proves the sentinel equals `LIST_PREF.Length + 1` and that no region overlaps or leaves a gap. Second, `GetPrefsByRegion(3)` contains `LIST_PREF[12]` by reference. Third, `LIST_REGION` has eight items. Fourth, 0 and 9 raise `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using MELNEVAN.FGDDownloader.Entity;
 
 namespace MELNEVAN.FGDDownloader.Const
@@ -7,6 +8,26 @@
     /// </summary>
     public static class DownloaderConst
     {
+        /// <summary>
+        /// 地方区分リスト(値は"1"～"8")
+        /// </summary>
+        public static readonly ListBoxItemEntity[] LIST_REGION = new ListBoxItemEntity[]
+        {
+            new ListBoxItemEntity("1", "北海道地方"),
+            new ListBoxItemEntity("2", "東北地方"),
+            new ListBoxItemEntity("3", "関東地方"),
+            new ListBoxItemEntity("4", "中部地方"),
+            new ListBoxItemEntity("5", "近畿地方"),
+            new ListBoxItemEntity("6", "中国地方"),
+            new ListBoxItemEntity("7", "四国地方"),
+            new ListBoxItemEntity("8", "九州・沖縄地方")
+        };
+
+        /// <summary>
+        /// 地方区分ごとの先頭の都道府県コード(末尾は次の地方区分の先頭-1、最後の48は番兵)
+        /// </summary>
+        private static readonly int[] REGION_FIRST_PREF = new int[] { 1, 2, 8, 15, 24, 31, 36, 40, 48 };
+
         /// <summary>
         /// 都道府県リスト(値は全国地方公共団体コード順の"1"～"47")
         /// </summary>
@@ -60,5 +81,23 @@
             new ListBoxItemEntity("46", "鹿児島県"),
             new ListBoxItemEntity("47", "沖縄県")
         };
+
+        /// <summary>
+        /// 地方区分に属する都道府県リストを取得する
+        /// </summary>
+        /// <param name="region">地方区分(1～8)</param>
+        /// <returns>都道府県リスト(全国地方公共団体コード順)</returns>
+        public static ListBoxItemEntity[] GetPrefsByRegion(int region)
+        {
+            if (region < 1 || region > LIST_REGION.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(region));
+            }
+            int first = REGION_FIRST_PREF[region - 1];
+            int count = REGION_FIRST_PREF[region] - first;
+            ListBoxItemEntity[] result = new ListBoxItemEntity[count];
+            Array.Copy(LIST_PREF, first - 1, result, 0, count);
+            return result;
+        }
     }
 }
